Today the only way to fire a story link without touching its button is to call activateLink with an index the caller has to track itself, and nothing on screen shows which link that index means. For keyboard or controller play we want to step forward and backward through the links on the current page, see the chosen link highlighted with its pressed image, and fire whichever link is chosen. The choice should wrap at both ends, start fresh whenever the page's links are cleared, and never leave a highlight on a button that is later reused.

The link manager already keeps everything a selection needs. Every link requested through buttonForStorylink goes into linksInOrder in first-request order. links maps each link to its BBSpriteController. Each button's BBPressDownState holds an upStateKey and a downStateKey. buttonForStorylink sets the up key from offKeyForType and the down key from onKeyForType, then shows the up key through setAtlasKey. activateLink then fires linksInOrder[linkIndex] through linkDelegate.linkPressed.

What it lacks is any notion of a current link. activateLink is stateless, so a caller that wants arrow-key navigation has to count the links itself. It would also have to repeat the manager's ordering rules. The buttons give no sign of which index the caller means. Since the manager owns the order and the buttons, it is the natural owner of the choice as well.

My plan is to hold one private integer, selectedLinkIndex, as an index into linksInOrder, with -1 meaning nothing is selected. I store an index and not the BBStoryLink itself because activateLink already works in indices. That way activateSelectedLink can forward to activateLink and keep one firing path. A read-only selectedLink property exposes the index, so a layout can tell whether anything is chosen.

For the highlight I reuse the keys the button already carries. A selected button shows pressCT.downStateKey, and a deselected one goes back to pressCT.upStateKey. One helper, showSelection, fetches the button through links[linksInOrder[index]], reads its BBPressDownState and calls setAtlasKey. It is the same GetComponent(typeof(...)) cast that buttonForStorylink uses. I also considered a separate highlight image from config, using a new keyWithConfig entry next to the ones Start resolves. I decided against it. It would need a new config key that existing configs lack, and the pressed image already means "this is the one" to the player.

Movement wraps. selectNextLink and selectPreviousLink both call moveSelection with a step of 1 or -1. With no selection, a forward step lands on the first link and a backward step lands on the last. Otherwise the new index is (selectedLinkIndex + step + count) % count. Adding count before the modulo keeps the result non-negative for a backward step from zero, because C#'s % keeps the sign of the left operand. With no links at all, moveSelection returns at once and the selection stays at -1.

Take a page with three links. With nothing selected, selectNextLink picks index 0 and swaps that button to its down key. Calling it three more times gives 1, 2 and then 0 again. From index 0, selectPreviousLink computes (0 - 1 + 3) % 3 = 2. The first button returns to its up key and the third shows its down key. activateSelectedLink then calls activateLink(2), which passes the third link to linkDelegate.linkPressed exactly as a direct activateLink(2) would today.

selectLink(int) is public, so a layout can jump straight to an index, for example when number keys are mapped to links. It ignores indices outside 0 to Count-1 and leaves the current selection and highlight untouched. That differs from activateLink, which only checks the upper bound. I keep activateLink as it is, because its behaviour is documented and callers may depend on it. Instead, activateSelectedLink checks for -1 itself before forwarding. Forwarding -1 would pass activateLink's upper-bound check and then index linksInOrder with a negative value, which throws.

clearSelection is public too. It restores the up key on the selected button and resets the index to -1. A layout might want that when the pointer takes over from the keyboard.

clearLinks is where the page turns over. It moves every button to Vector3.down * 1000, calls updateMe, queues the button in unusedButtons and empties links and linksInOrder. Once those collections are empty, any old index points at the wrong link or at nothing. So clearLinks has to drop the selection. I call clearSelection as the first statement, while links and linksInOrder still hold the old page. That restores the selected button's up key before it is parked. buttonForStorylink would overwrite the key on reuse anyway through setAtlasKey(pressCT.upStateKey). Restoring it here keeps a parked button from holding a stale pressed image, and clearSelection leaves the index at -1 for the new page. I update the comment above clearLinks to say that the selection is dropped as well.

buttonForStorylink needs no change. When an existing link is requested again, it returns the existing button and does not touch its atlas key. A highlighted link therefore stays highlighted across repeated requests within one page. New links are appended to linksInOrder, so they never shift the index of the current selection. A link added after the selection simply becomes reachable by stepping.

One interaction with BBPressDownState is still worth checking. If it sets the up key on release, a touch on the selected button would clear the highlight without changing selectedLinkIndex. The next step would still move on correctly from the stored index. showSelection always writes the key it wants, so it does not depend on what the button currently shows. I judge that acceptable and avoid coupling the two components further.

Nothing existing is renamed or changed in signature. The scene setup adds the component and sets arrowButtonPrefab, and the master layout sets linkDelegate, calls clearLinks and then buttonForStorylink per link. All of that keeps working. The only new observable effect on those paths is that clearLinks resets any selection first, and with no selection it does nothing extra, because showSelection returns for -1. The header comment at the top of the file gains a sentence about the keyboard selection so the class summary stays accurate.

A test should pin down the following with three links: wrapping in both directions, including starting backward from no selection, which lands on index 2; the down key on exactly one button after each step and the up key back on the one left behind; activateSelectedLink doing nothing and not throwing when nothing is selected; selectLink(5) and selectLink(-1) leaving the selection as it was; and clearLinks resetting selectedLink to -1, so the next selectNextLink on a new page starts from index 0.

@@ -4,6 +4,8 @@
  * first-request order, so activateLink can fire a link by index through linkDelegate. Start
  * resolves the up and down atlas keys for every link type from config, and buttonForStorylink
  * wires those keys, the link and the delegate into the button's components.
+ * A keyboard selection can step through the links in the same order, showing the chosen link's
+ * down image, and fire it with activateSelectedLink.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,17 @@
 	private Hashtable links = new Hashtable();
 	private ArrayList unusedButtons = new ArrayList();
 	private ArrayList linksInOrder = new ArrayList();
+	// Index into linksInOrder of the link chosen with selectNextLink and friends, or -1 when none is.
+	private int selectedLinkIndex = -1;
 	public float buttonScale;
+	
+	/// <summary>
+	/// Index of the currently selected link in request order, or -1 when no link is selected.
+	/// </summary>
+	public int selectedLink
+	{
+		get { return selectedLinkIndex; }
+	}
 	
 	public BBGameController gameController;
 	public GameObject arrowButtonPrefab;
@@ -56,10 +68,12 @@
 	}
 	/// <summary>
 	/// Buttons are parked 1000 units below the origin rather than disabled, then queued for reuse;
-	/// emptying both collections restarts link indices at zero.
+	/// emptying both collections restarts link indices at zero. Any selection is dropped first, so
+	/// the selected button gets its up image back before it is parked.
 	/// </summary>
 	public void clearLinks()
 	{
+		clearSelection();
 		foreach (object key in links.Keys)
 		{
 			BBSpriteController button = links[key] as BBSpriteController;
@@ -151,6 +165,94 @@
 	}
 	
 	/// <summary>
+	/// Fires the selected link through activateLink; does nothing when no link is selected.
+	/// </summary>
+	public void activateSelectedLink()
+	{
+		if (selectedLinkIndex < 0)
+		{
+			return;
+		}
+		activateLink(selectedLinkIndex);
+	}
+	
+	/// <summary>
+	/// Moves the selection one link forward, wrapping from the last link to the first. With no
+	/// selection the first link is chosen.
+	/// </summary>
+	public void selectNextLink()
+	{
+		moveSelection(1);
+	}
+	
+	/// <summary>
+	/// Moves the selection one link back, wrapping from the first link to the last. With no
+	/// selection the last link is chosen.
+	/// </summary>
+	public void selectPreviousLink()
+	{
+		moveSelection(-1);
+	}
+	
+	/// <summary>
+	/// Selects the link at linkIndex; an index outside the current links leaves the selection as it is.
+	/// </summary>
+	public void selectLink(int linkIndex)
+	{
+		if (linkIndex < 0 || linkIndex >= linksInOrder.Count)
+		{
+			return;
+		}
+		showSelection(selectedLinkIndex, false);
+		selectedLinkIndex = linkIndex;
+		showSelection(selectedLinkIndex, true);
+	}
+	
+	/// <summary>
+	/// Returns the selected button to its up image and leaves no link selected.
+	/// </summary>
+	public void clearSelection()
+	{
+		showSelection(selectedLinkIndex, false);
+		selectedLinkIndex = -1;
+	}
+	
+	void moveSelection(int step)
+	{
+		int count = linksInOrder.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		int newIndex;
+		if (selectedLinkIndex < 0)
+		{
+			newIndex = step > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			// Adding count keeps the index positive when stepping back from zero.
+			newIndex = (selectedLinkIndex + step + count) % count;
+		}
+		selectLink(newIndex);
+	}
+	
+	/// <summary>
+	/// A selected button shows its down key and a deselected one its up key, both as set up by
+	/// buttonForStorylink.
+	/// </summary>
+	void showSelection(int linkIndex, bool selected)
+	{
+		if (linkIndex < 0 || linkIndex >= linksInOrder.Count)
+		{
+			return;
+		}
+		BBSpriteController button 		= links[linksInOrder[linkIndex]] as BBSpriteController;
+		BBPressDownState pressCT 		= (BBPressDownState) button.gameObject.GetComponent(typeof(BBPressDownState));
+		button.setAtlasKey(selected ? pressCT.downStateKey : pressCT.upStateKey);
+	}
+	
+	/// <summary>
 	/// A value of arrow.png gives arrow, and a value without a dot comes back whole.
 	/// </summary>
 	string keyWithConfig(string config)
